The plain two-argument `CartesianPoint.Transform(point, trf)` only goes one way. It rotates by the TRF angles as stored, scales by a stored constant minus SC, and adds the shift. There is no way to take a point back into the source frame. The flagged overload's backward branch cannot stand in: it uses a different rotation convention, an angle factor and other stored constants. I want the plain convention to be reversible for the same TRF, and usable for source-to-target conversion the way the two-TRF overload chains the flagged pair. Nothing existing should change.

The plain overload builds one scale value, `ResourceConstants.ReadDouble(0x2BC24) - trf.SC`. It takes the three angles straight from the TRF with no factor, multiplies the point by a rotation matrix and that scale, and then adds DX, DY and DZ. Its doc comment already warns that its rotation terms differ from the other overloads. For example, the y term of X is cos rx·sin rz − sin rx·sin ry·cos rz, so its results are not interchangeable with theirs. The gap follows from that warning. The flagged overload pairs a forward step with a backward one, and the two-TRF overload chains the two. The plain convention has only the forward step. A caller who puts a point into a frame this way has nothing in the class that takes it back out.

The call sites I know of all go through the two-TRF overload, for both the CRS extensions and the block exporter. So nothing depends on the plain overload changing, and I leave it alone. Every existing overload keeps its signature and arithmetic. The new behaviour lives only in new members.

I considered a flag on the plain overload to mirror the flagged one. That signature, a point, a TRF and a bool, is already taken by the flagged overload, so the two would clash. An enum or an extra argument to dodge the clash would read worse at call sites than a plain name. So the reverse step gets its own method, `InverseTransform(point, trf)`, with the same parameter shape as the forward one.

I also considered routing callers to the flagged overload's backward branch. It multiplies angles by the factor at 0x2BC2C. It computes the scale as SC divided by a stored constant. It divides each axis by a different stored constant plus that scale. None of that matches the plain forward step, so a round trip through the two would not return the point except by coincidence of stored values. The inverse has to use exactly the plain step's inputs: the same constant at 0x2BC24 minus SC, and the angles as they are.

The forward matrix has these rows. X is [cy·cz, cx·sz − sx·sy·cz, cx·sy·cz + sx·sz]. Y is [−cy·sz, sx·sy·sz + cx·cz, sx·cz − cx·sy·sz]. Z is [−sy, −sx·cy, cx·cy]. Here c and s stand for cosine and sine of the named angle. Before relying on a transpose I check that these rows are orthonormal. The X and Z rows dot to −sy·cy·cz + sy·cy·cz·(sx² + cx²), which is zero. The X and Y rows dot to −cy²·sz·cz + cy²·sz·cz after the cross terms in sx·cx cancel, which is also zero. The Z row has norm sy² + cy²·(sx² + cx²) = 1. So the matrix is a rotation and its transpose is its exact inverse. No general 3×3 solve is needed.

The forward step computes scale·R·p + d, so the inverse computes Rᵀ·(q − d) divided by the same scale. The shift comes off first, because the forward step adds it last. The subtracted point then goes through the transpose, and each component is divided by the scale. The transpose rows are the columns above. X is [cy·cz, −cy·sz, −sy]. Y is [cx·sz − sx·sy·cz, sx·sy·sz + cx·cz, −sx·cy]. Z is [cx·sy·cz + sx·sz, sx·cz − cx·sy·sz, cx·cy]. I write them out in the same style as the file, with fully qualified `System.Math` calls, a `shiftedX/Y/Z` set of locals, and `result` filled field by field on a fresh `CartesianPoint`. Anyone comparing the plain inverse with the flagged backward branch then sees the same layout and can spot where the conventions part. Here the z term of X is subtracted, while the flagged backward branch adds it.

For frame-to-frame use, `TransformBetween(point, sourceTrf, targetTrf)` applies the plain `Transform` with the source set and then `InverseTransform` with the target set. It uses the plain convention, just as the two-TRF `Transform` uses the flagged one. It gets a different name because the two-TRF `Transform` signature is already the flagged chain, and callers rely on it. It simply calls the two public methods, so there is one copy of each formula.

Here is a first example. Take zero angles, a shift of (10, 20, 30), and a TRF whose SC sits two below the stored constant, so the scale is 2. The plain overload maps the point (1, 2, 3) to (12, 24, 36). Today nothing in the class takes (12, 24, 36) back to (1, 2, 3) under that TRF. The flagged backward branch would divide by other stored constants plus SC over yet another constant, so its answer depends on values that have nothing to do with the forward step. With the new method, the shift comes off to give (2, 4, 6). The rotation is the identity, and dividing by 2 gives (1, 2, 3).

Here is a second example, which exercises the rotation. Take rx = ry = 0, rz = π/2, a scale of 1 and no shift. Forward, the X row reduces to y·cx·sz = y, the Y row to −x·cy·sz = −x, and Z stays z. So (1, 0, 0) becomes (0, −1, 0). The inverse X row gives −(−1)·cy·sz = 1. Its Y row gives shiftedY·cx·cz = 0, and its Z row gives 0. The result is (1, 0, 0) again, up to the rounding of cos(π/2) in doubles.

One edge case comes with the division. If SC equals the stored constant, the scale is zero, and the forward step sends every point onto the shift. There is then nothing to undo. The inverse divides by zero and yields infinities, or NaN for a point exactly at the shift. I leave that as plain floating-point behaviour and say so in the method's doc comment. The file throws nothing of its own anywhere, and a guard here would be out of step with the rest. A null point or TRF behaves as in the other methods: a NullReferenceException on the first field read. For `InverseTransform` that read is `trf.SC`. For `TransformBetween` it happens inside the forward call.

A few comments have to move with this. The header comment describes only the three Transform overloads, so it gains a sentence on the inverse and the new chain. The class summary says "any overload" about null arguments, which no longer covers the new names, so it becomes "any method". The plain overload's doc comment points to its inverse and away from the flagged backward branch. Its inline note about zero angles gains a sentence saying how the reverse step undoes it. Nothing else in the existing comments becomes false.

A test should pin down a few things. The round trip `InverseTransform(Transform(p, trf), trf)` should return p within a small tolerance for arbitrary angles, shifts and a nonzero scale. The rz = π/2 case should map (1, 0, 0) to (0, −1, 0) and back. `TransformBetween` with the same TRF on both sides should return the input point. A TRF whose SC equals the stored constant should produce non-finite components rather than an exception. The existing tests for the three Transform overloads should pass without changes, which shows that their outputs have not moved.

@@ -4,12 +4,14 @@
  * the input point and returns a new one. The three-argument overload with a flag either applies
  * rotation, scale and shift, or strips the shift and undoes the rotation and scale. The two-TRF
  * overload chains the two: it runs the forward step with the source set, then the backward step
- * with the target set.
+ * with the target set. InverseTransform undoes the plain two-argument overload for the same set,
+ * and TransformBetween chains that pair between a source and a target set, the way the two-TRF
+ * overload chains the flagged pair.
  */
 namespace Singletons
 {
     /// <summary>
-    /// A null point or TRF passed to any overload throws NullReferenceException on the first field
+    /// A null point or TRF passed to any method throws NullReferenceException on the first field
     /// read.
     /// </summary>
     internal class CartesianPoint
@@ -38,7 +40,8 @@
         /// Uses the stored angles as they are, with no conversion factor, and a scale of a stored
         /// constant minus SC. Its rotation terms differ from the other overloads (for example, the
         /// y term of X is cos rx·sin rz − sin rx·sin ry·cos rz), so results are not
-        /// interchangeable.
+        /// interchangeable. To go back, use InverseTransform with the same TRF, not the flagged
+        /// overload's backward branch.
         /// </summary>
         public static CartesianPoint Transform(CartesianPoint point, CYLAVIO.Models.Geodetic.TRF trf)
         {
@@ -56,10 +59,40 @@
             double z = point.Z;
             CartesianPoint result = new CartesianPoint();
             // With all angles zero, each sine is 0 and each cosine is 1, so X reduces to scale·x +
-            // dx; Y and Z reduce the same way.
+            // dx; Y and Z reduce the same way. InverseTransform reverses this: it subtracts the
+            // shift, multiplies by the transpose of this matrix and divides by the same scale.
             result.X = (scale) * (y * (System.Math.Cos(rx) * System.Math.Sin(rz) - System.Math.Sin(rx) * System.Math.Sin(ry) * System.Math.Cos(rz)) + z * (System.Math.Cos(rx) * System.Math.Sin(ry) * System.Math.Cos(rz) + System.Math.Sin(rx) * System.Math.Sin(rz)) + x * System.Math.Cos(ry) * System.Math.Cos(rz)) + dx;
             result.Y = (scale) * (y * (System.Math.Sin(rx) * System.Math.Sin(ry) * System.Math.Sin(rz) + System.Math.Cos(rx) * System.Math.Cos(rz)) + z * (System.Math.Sin(rx) * System.Math.Cos(rz) - System.Math.Cos(rx) * System.Math.Sin(ry) * System.Math.Sin(rz)) - x * System.Math.Cos(ry) * System.Math.Sin(rz)) + dy;
             result.Z = (scale) * (-y * System.Math.Sin(rx) * System.Math.Cos(ry) + z * System.Math.Cos(rx) * System.Math.Cos(ry) - x * System.Math.Sin(ry)) + dz;
+            return result;
+        }
+        /// <summary>
+        /// Undoes the two-argument Transform for the same TRF. It uses the same scale (the stored
+        /// constant minus SC) and the angles as they are. When that scale is zero, the forward step
+        /// maps every point onto the shift, so there is nothing to undo and the division yields
+        /// infinities or NaN.
+        /// </summary>
+        public static CartesianPoint InverseTransform(CartesianPoint point, CYLAVIO.Models.Geodetic.TRF trf)
+        {
+            var scale = ResourceConstants.ReadDouble(0x2BC24) - trf.SC;
+
+            double rx = trf.RX;
+            double ry = trf.RY;
+            double rz = trf.RZ;
+
+            double dx = trf.DX;
+            double dy = trf.DY;
+            double dz = trf.DZ;
+            // The forward step added the shift last, so it comes off first.
+            double shiftedX = point.X - dx;
+            double shiftedY = point.Y - dy;
+            double shiftedZ = point.Z - dz;
+            CartesianPoint result = new CartesianPoint();
+            // These rows are the columns of the plain forward matrix. That matrix is a rotation, so
+            // its transpose is its inverse, and the single scale divides all three components.
+            result.X = (shiftedX * System.Math.Cos(ry) * System.Math.Cos(rz) - shiftedY * System.Math.Cos(ry) * System.Math.Sin(rz) - shiftedZ * System.Math.Sin(ry)) / scale;
+            result.Y = (shiftedX * (System.Math.Cos(rx) * System.Math.Sin(rz) - System.Math.Sin(rx) * System.Math.Sin(ry) * System.Math.Cos(rz)) + shiftedY * (System.Math.Sin(rx) * System.Math.Sin(ry) * System.Math.Sin(rz) + System.Math.Cos(rx) * System.Math.Cos(rz)) - shiftedZ * System.Math.Sin(rx) * System.Math.Cos(ry)) / scale;
+            result.Z = (shiftedX * (System.Math.Cos(rx) * System.Math.Sin(ry) * System.Math.Cos(rz) + System.Math.Sin(rx) * System.Math.Sin(rz)) + shiftedY * (System.Math.Sin(rx) * System.Math.Cos(rz) - System.Math.Cos(rx) * System.Math.Sin(ry) * System.Math.Sin(rz)) + shiftedZ * System.Math.Cos(rx) * System.Math.Cos(ry)) / scale;
             return result;
         }
         /// <summary>
@@ -168,5 +201,15 @@
 
             return result;
         }
+        /// <summary>
+        /// Frame-to-frame conversion in the plain convention. It applies the two-argument Transform
+        /// with the source set and then InverseTransform with the target set. With equal sets and a
+        /// nonzero scale, the point comes back unchanged up to rounding.
+        /// </summary>
+        public static CartesianPoint TransformBetween(CartesianPoint point, CYLAVIO.Models.Geodetic.TRF sourceTrf, CYLAVIO.Models.Geodetic.TRF targetTrf)
+        {
+            CartesianPoint intermediate = Transform(point, sourceTrf);
+            return InverseTransform(intermediate, targetTrf);
+        }
     }
 }
